The level intro fades in from black and later fades back out, and nothing the player does makes either fade go faster. Pressing the dismiss button during a fade has no effect, which is tiresome for anyone replaying a level. A dismiss press during a fade should make the rest of that fade run noticeably faster, still as a fade and not a cut. Untouched fades keep their present length.

Both fade branches in Update do nothing but move counter by one and check for the end. FADE_OUT increments until counter reaches FadeCounter and then hands over to LevelTitle; FADE_IN decrements until it reaches zero and then switches to DISPLAY. Neither branch looks at input, so a MessageDismiss press that arrives during a fade is simply lost. With FadeCounter at 0x20, each fade costs 32 Update calls whatever the player does.

The simplest answer would be to end the fade on the press, but that makes the black overlay jump from nearly opaque to gone, or the reverse, in a single frame. Shortening FadeCounter would hurry everybody, including players who never press anything. I prefer to keep the counter's range and change how far it moves per Update: one normally, four once a dismiss press has been seen during the fade. The overlay's alpha comes from counter divided by FadeCounter, so it follows the faster pace without any change to the drawing. The pace has to be remembered in a field, because GetNewButtons presumably reports a press only on the Update where it begins.

For a press on the very first Update of the fade-in, the present code takes counter from 32 to 31 and still needs 32 calls in all. With the larger step it goes to 28 and reaches zero on the eighth call. For a press when the fade-out stands at 10, the present code needs 22 more calls; the new one goes 14, 18, 22, 26, 30 and then stops at 32, six calls in total.

That last example shows the main edge case: from 30 a step of four would give 34, beyond FadeCounter. If the old mode were drawn once more after SetMode, the alpha would exceed 255 and could wrap in a byte. I therefore clamp counter to FadeCounter on the way up and to zero on the way down, which also keeps the range described on the field true. The other case is the pace leaking from one fade to the next. Setting it back to one when the fade-in ends means a hurried fade-in does not also shorten the fade-out, which needs its own press. MainGame and TitleScreen each pass a new LevelIntro to SetMode, so an initial value on the field is enough. It remains to be checked that the press which leaves the title screen is not still reported as new on the first Update here; if it were, the fade-in would merely run fast.

Tests should pin down that an untouched fade still takes 32 Updates each way, that a press on the first fade-in Update reaches DISPLAY after eight, and that the following fade-out is back at normal pace. A press midway through the fade-out should reach LevelTitle early with counter no higher than FadeCounter. The state names stay as they are, since an existing framework test waits for DISPLAY by name.

@@ -15,10 +15,14 @@
     public class LevelIntro : GameMode {
         #region Definitions
         /// <summary>
-        /// Number of Update calls each fade lasts. Display divides the counter by this to get the
-        /// overlay's alpha, so the fade runs over 0x20 steps.
+        /// Number of Update calls each fade lasts when it is not hurried. Display divides the
+        /// counter by this to get the overlay's alpha.
         /// </summary>
         private const int FadeCounter = 0x20;
+        /// <summary>
+        /// How far the counter moves per Update once a dismiss press has hurried the fade.
+        /// </summary>
+        private const int FastFadeStep = 4;
         /// <summary>
         /// The text box is a strip near the bottom: x 256, y 582, 768 wide, 76 tall.
         /// </summary>
@@ -40,6 +44,10 @@
         /// FADE_IN and up from 0 to FadeCounter during FADE_OUT.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// How far the counter moves per Update: 1 normally, FastFadeStep in a hurried fade.
+        /// </summary>
+        private int fadeStep = 1;
 
 	    SoundEffect keyClick = null;
         /// <summary>
@@ -119,17 +127,28 @@
 		    			keyClickInstance.Play();
 		    		}
 		    	}
-		    } else if( state == State.FADE_OUT ) {
-                // After FadeCounter increments, the mode is handed to LevelTitle.
-                ++counter;
-                if( counter >= FadeCounter ) {
-                    Game1.instance.SetMode( new LevelTitle() );
+		    } else {
+                // A dismiss press during either fade hurries the rest of that fade.
+                if( ( GameInput.GetNewButtons() & GameInput.GameButtons.MessageDismiss ) != 0 ) {
+                    fadeStep = FastFadeStep;
                 }
-		    } else {
-                --counter;
-			    if( counter <= 0 ) {
-				    state = State.DISPLAY;
-			    }
+                if( state == State.FADE_OUT ) {
+                    // Once the counter reaches FadeCounter, the mode is handed to LevelTitle. A
+                    // fast step can overshoot, so the counter is held at the limit.
+                    counter += fadeStep;
+                    if( counter >= FadeCounter ) {
+                        counter = FadeCounter;
+                        Game1.instance.SetMode( new LevelTitle() );
+                    }
+                } else {
+                    counter -= fadeStep;
+                    if( counter <= 0 ) {
+                        counter = 0;
+                        // The fade-out runs at normal speed unless it is hurried itself.
+                        fadeStep = 1;
+                        state = State.DISPLAY;
+                    }
+                }
 		    }
 	    }
 
